The prev/next buttons on a structure's detail screen depend on finding the structure among its siblings. Siblings are the parent's children, or the attraction's structures when there is no parent. If that list is missing, the whole load fails with a raw null-reference alert. If the structure is not in the list, the previous and next ids stay at 0 rather than -1, and the page then treats 0 as a real structure to open. Both of these situations should show the ends of the sequence the same way a first or last sibling does, with no error.

The load works out prev/next navigation only for structures without children. It runs one of two nearly identical loops. When `structure.parent` is not null, it walks `structure.parent.children`. Otherwise it walks `MainAttraction.structures`. Each loop compares every element's `id` with the requested `id`. On a match it sets `IdPrev`, `HasPrev` and `PrevFrameOpacity`, then `IdNext`, `HasNext` and `NextFrameOpacity`. It uses -1 and 0.5 at the first and last positions, and the real neighbour id with opacity 1 in between. The existing comment says it plainly: if the id is not in the list, the navigation properties keep their previous values.

That comment marks the first weakness. On a freshly built view model those previous values are the defaults. `IdPrev` and `IdNext` are plain int properties, so they read 0. The opacities are doubles and read 0, and the two booleans read false. The page treats -1 as the sentinel for "no neighbour". When `IdPrev == -1` it goes back to the attraction. Otherwise it pushes a new structure page with `viewModel.IdPrev`. A structure the loop fails to find therefore leaves the page believing a neighbour with id 0 exists. If the user reaches that button, the app tries to open structure 0, which most likely fails with "Struttura non valida" on the next page.

The second weakness is nulls in the sibling sources. `structure.parent.children.Count` is read with no check, and so is `MainAttraction.structures.Count`. The parent returned inside a structure is probably a shallow object, and an attraction may come back without its structure list. In either case the load throws a NullReferenceException partway through. The catch hides the loading box and shows the exception message. At that point `HeightBottomButton` has already been set to the star height, so the bottom row is visible but the navigation values are the untouched defaults. The user gets a meaningless technical alert and a bottom bar that points at id 0. `MainAttraction` can also be null when `structure.attraction` is missing, and the no-parent branch fails the same way.

Two concrete cases show the difference. Take sibling ids [10, 20, 30] under a parent, with requested id 40. The old loop never matches. `IdPrev` and `IdNext` stay 0, `HasPrev` and `HasNext` stay false, and both opacities stay 0. Under the new lines the id cannot be found, so `IdPrev` and `IdNext` become -1, `HasPrev` and `HasNext` are false, and both frames are dimmed to 0.5. That is exactly how a single-element list at its only position would look. Next take a parent whose `children` is null. The old code throws at `.Count` and shows the alert. The new code gathers an empty id list, so the load finishes without any alert and both neighbours are marked missing.

For the normal cases nothing changes. Requested id 20 among [10, 20, 30] still gives `IdPrev` 10 and `IdNext` 30 with opacity 1. Requested id 10 still gives `IdPrev` -1, `HasPrev` false and `PrevFrameOpacity` 0.5, with `IdNext` 20.

I want the fix to live in one place rather than be patched twice. The two loops differ only in where the siblings come from, and any guard added to one would have to be copied into the other. So I split the step in two. First I collect the sibling ids into a `List<int>`. With a parent, I take them from `structure.parent.children`, but only if that list is not null. Without a parent, I take them from `MainAttraction.structures`, but only if the attraction and its list are both present. Null entries are skipped, so a single null element in the JSON cannot stop the load either. Second, one private helper turns that id list into the six navigation properties.

Collecting ids instead of passing the lists themselves also means the helper does not depend on the element type of `Attraction.structures`. That type is probably `List<Structure>`, but only `.id` is actually read from its elements. The `foreach` with `var` only needs the elements to expose `id`, just as the present indexing does.

I considered the smaller alternative of adding null checks inside each existing loop, plus a "found" flag with a fallback after each loop. That keeps the duplication and doubles the number of places where the first/last rules can drift apart. I also thought about falling back to the attraction's list when the parent has no children list. That would invent siblings from the wrong level, because a child structure is not a sibling of the attraction's top-level structures. An empty list is the honest answer in that case. I also rejected hiding the bottom row entirely when the id is not found, as the with-children branch does. The structure is still a leaf, so keeping the row with both frames dimmed matches what a first-and-last sibling already shows.

The helper finds the position with `LastIndexOf(id)`. The old loops do not stop at the first match. If an id appears twice, the last assignment wins, so taking the last index keeps that behaviour instead of quietly changing it. A negative index means not found, and for that case the previous side is handled by the same `i <= 0` branch as the first position. On the next side, `i < 0 || i == siblingIds.Count - 1` covers not found and last position together. I also let the helper accept a null list and treat it as not found, even though the caller always passes a list, so it cannot be the next thing to throw.

Nothing outside the leaf branch changes. `HeightBottomButton` is still set to the star height of 0.1 before the sibling step. `HasChildren` is still set to false there and to true in the with-children branch. The with-children branch still zeroes both opacities and collapses the row. The catch still handles real failures such as a null result or a missing `structure.type`, with the same alert text. The public property names and the -1 sentinel the page relies on stay the same, so the page's `IdPrev == -1` and `IdNext == -1` checks keep working. They simply become true in the cases where they should have been all along.

A few comments become wrong and need updating. The header says where siblings come from, and should also say that a missing list or an absent id yields -1 for both neighbours. The `PrevFrameOpacity` doc lists 1, 0.5 and 0, and should note that 0.5 also covers the not-found case. `NextFrameOpacity`, `IdPrev` and `IdNext` get short docs stating the -1 and 0.5 conventions, since those conventions are now guaranteed for every leaf structure. The worked [10, 20, 30] example moves from the removed loop onto the helper, now stating the not-found outcome rather than "keep their previous values".

One limitation remains. If the user taps a button before the download finishes, the defaults still read 0, because the constructor returns before the load completes. Changing the pre-load state would also change what the page does with `MainAttraction` while it is still null, so it belongs to a separate decision and I leave it alone here.

A test should load a leaf structure whose id is absent from its parent's children and assert `IdPrev` and `IdNext` are -1, `HasPrev` and `HasNext` are false, and both opacities are 0.5. It should repeat that with a null `parent.children`, with no parent and a null attraction, and with no parent and a null `structures` list, asserting that no alert is shown. It should also confirm that the regular middle, first and last positions in both sources still produce the neighbour ids and opacities they produce today, and that a null entry among the siblings is ignored rather than fatal.

@@ -4,8 +4,10 @@
  * optional audio guide as bindable properties, with audio handled by the inherited player
  * properties. For a structure with no children, it also works out the previous and next sibling
  * ids for navigation. Siblings are taken from the parent's children, or from the attraction's
- * structure list when there is no parent. The constructor starts the async load and returns at
- * once, so every property stays at its default until the download completes. Two commands share
+ * structure list when there is no parent. When that list is missing or does not contain the
+ * structure, both neighbours are reported as absent with id -1, like the ends of the sequence.
+ * The constructor starts the async load and returns at once, so every property stays at its
+ * default until the download completes. Two commands share
  * the structure as text and report a missing type in an alert.
  */
 using System;
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Opacity of the previous-item frame: 1 when a previous sibling exists, 0.5 on the first
-        /// sibling, and 0 when the structure has children and navigation is hidden.
+        /// sibling or when the structure cannot be placed among its siblings, and 0 when the
+        /// structure has children and navigation is hidden.
         /// </summary>
         public double PrevFrameOpacity
         {
@@ -253,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the next-item frame, following the same rules as PrevFrameOpacity for the
+        /// last sibling.
+        /// </summary>
         public double NextFrameOpacity
         {
             get
@@ -279,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the previous sibling, or -1 when there is none, including when the sibling list
+        /// is missing or does not contain this structure.
+        /// </summary>
         public int IdPrev
         {
             get
@@ -292,6 +303,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the next sibling, or -1 when there is none, including when the sibling list is
+        /// missing or does not contain this structure.
+        /// </summary>
         public int IdNext
         {
             get
@@ -450,80 +465,35 @@
                 {
                         HeightBottomButton = new GridLength(0.1, GridUnitType.Star);
                         HasChildren = false;
+                    // The siblings are the parent's children, or the attraction's top-level
+                    // structures when there is no parent. A missing list, a missing attraction
+                    // or a null entry is skipped instead of aborting the load, and leaves the
+                    // structure without neighbours.
+                    List<int> siblingIds = new List<int>();
                     if (structure.parent != null)
                     {
-                        // Finds this structure among its parent's children by id. With sibling ids
-                        // [10, 20, 30] and id 20, i is 1, so IdPrev is 10 and IdNext is 30, both
-                        // with opacity 1. With id 10, IdPrev is -1, HasPrev is false and the
-                        // previous frame is dimmed to 0.5. If the id is not in the list, the
-                        // navigation properties keep their previous values.
-                        for (int i = 0; i < structure.parent.children.Count; i++)
+                        if (structure.parent.children != null)
                         {
-                            if (structure.parent.children[i].id == id)
+                            foreach (var sibling in structure.parent.children)
                             {
-                                if (i == 0)
+                                if (sibling != null)
                                 {
-                                    IdPrev = -1;
-                                    HasPrev = false;
-                                    PrevFrameOpacity = 0.5;
-                                }
-                                else
-                                {
-                                    IdPrev = structure.parent.children[i - 1].id;
-                                    HasPrev = true;
-                                    PrevFrameOpacity = 1;
-                                }
-                                if (i == structure.parent.children.Count - 1)
-                                {
-                                    IdNext = -1;
-                                    HasNext = false;
-                                    NextFrameOpacity = 0.5;
-                                }
-                                else
-                                {
-                                    IdNext = structure.parent.children[i + 1].id;
-                                    HasNext = true;
-                                    NextFrameOpacity = 1;
+                                    siblingIds.Add(sibling.id);
                                 }
                             }
                         }
                     }
-                    else
+                    else if (MainAttraction != null && MainAttraction.structures != null)
                     {
-                        // With no parent, the siblings are the attraction's top-level structures,
-                        // and the same first/last rules as above apply, with -1 marking a missing
-                        // neighbour.
-                        for (int i = 0; i < MainAttraction.structures.Count; i++)
+                        foreach (var sibling in MainAttraction.structures)
                         {
-                            if (MainAttraction.structures[i].id == id)
+                            if (sibling != null)
                             {
-                                if (i == 0)
-                                {
-                                    IdPrev = -1;
-                                    HasPrev = false;
-                                    PrevFrameOpacity = 0.5;
-                                }
-                                else
-                                {
-                                    IdPrev = MainAttraction.structures[i - 1].id;
-                                    HasPrev = true;
-                                    PrevFrameOpacity = 1;
-                                }
-                                if (i == MainAttraction.structures.Count - 1)
-                                {
-                                    IdNext = -1;
-                                    HasNext = false;
-                                    NextFrameOpacity = 0.5;
-                                }
-                                else
-                                {
-                                    IdNext = MainAttraction.structures[i + 1].id;
-                                    HasNext = true;
-                                    NextFrameOpacity = 1;
-                                }
+                                siblingIds.Add(sibling.id);
                             }
                         }
                     }
+                    SetSiblingNavigation(siblingIds);
                 }
                 else
                 {
@@ -546,5 +516,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the prev/next navigation from the ordered sibling ids. With sibling ids
+        /// [10, 20, 30] and id 20, IdPrev is 10 and IdNext is 30, both with opacity 1. With id 10,
+        /// IdPrev is -1, HasPrev is false and the previous frame is dimmed to 0.5. When the list
+        /// is null or does not contain the id, both neighbours are marked missing the same way,
+        /// so no stale or default id is left for navigation. If the id appears more than once,
+        /// the last occurrence decides.
+        /// </summary>
+        private void SetSiblingNavigation(List<int> siblingIds)
+        {
+            int i = siblingIds == null ? -1 : siblingIds.LastIndexOf(id);
+            if (i <= 0)
+            {
+                IdPrev = -1;
+                HasPrev = false;
+                PrevFrameOpacity = 0.5;
+            }
+            else
+            {
+                IdPrev = siblingIds[i - 1];
+                HasPrev = true;
+                PrevFrameOpacity = 1;
+            }
+            if (i < 0 || i == siblingIds.Count - 1)
+            {
+                IdNext = -1;
+                HasNext = false;
+                NextFrameOpacity = 0.5;
+            }
+            else
+            {
+                IdNext = siblingIds[i + 1];
+                HasNext = true;
+                NextFrameOpacity = 1;
+            }
+        }
+
     }
 }
